Every action in the replacement car list (new, edit, delete) reloads the whole grid, and after the reload nothing is selected and the list jumps back to the top. With a longer fleet this is annoying: after editing a car further down you have to scroll and search for it again to check the change, and after creating a car you cannot tell which row is the new one. After each action the relevant row should be selected and in view: the new car, the edited car, or the row that now sits where the deleted car was.

Today the window fills `dgrReplacementCars` directly through `Items.Add`. `GetReplacementCars` first calls `Items.Clear()` and then adds every car from `ReplacementCar.FindAll()`. All three button handlers end by calling `GetReplacementCars()`, so after each action the grid holds fresh item instances. Whatever was selected before is gone and the scroll position resets. Nothing in the handlers tries to restore it. That is the gap: the reload is correct, but it throws away the user's place in the list.

I want to keep the reload as it is. It is simple, and it is what makes the grid show exactly what the data layer returns. The orientation belongs after it. Since the items are `ReplacementCar` instances and each one has an `Id`, a row can be found again by id after the reload. I considered passing an id into `GetReplacementCars` as an optional parameter. But the three cases need different targets: an id for edit, an id that is not known in advance for new, and a position for delete. So I add two small private helpers instead. `IndexOfReplacementCar(int id)` returns the row index of a car, or -1. `SelectReplacementCarAt(int index)` sets `SelectedItem` and calls `ScrollIntoView` for that row, and does nothing for an index outside the grid. The constructor and all existing calls stay unchanged.

For editing, the id already sits in the button's `Tag`. I read it once into a local, pass it to the dialog as before, reload, and select `IndexOfReplacementCar(id)`. If the car has vanished in the meantime, the index is -1 and the selection simply stays empty, which is today's behaviour.

New cars are harder, because the handler opens the dialog with id 0 and never learns the id that gets saved. Before the dialog opens, I collect the ids currently in the grid into a `HashSet<int>`. After the reload, the first row whose id is not in that set is the new car. If the dialog was cancelled, no such row exists and nothing is selected. If another client inserted a car in the meantime, the first unknown row wins. That is an acceptable imprecision for a local planning tool, and it is still better than no selection at all. `HashSet` needs `System.Collections.Generic`, so that import is added.

For deletion, selecting the deleted car is impossible, so I select the row that takes its place. I take the car's index before `Remove()`, reload, and select `Math.Min(index, Items.Count - 1)`. Deleting the last row then selects the new last row. Deleting the only row gives -1, and the helper ignores it. `Math` needs `using System;`. The `ReplacementCar` instance for `Remove()` is still built with only the `Id`, exactly as now, and the comment about that stays true.

An example: the grid holds cars with ids 3, 5 and 8. Deleting 5 (index 1) today leaves rows 3 and 8 with no selection. With the new lines, the grid selects index min(1, 1) = 1, which is car 8. Deleting 8 (index 2) leaves rows 3 and 5, and min(2, 1) = 1 selects car 5. Editing car 8 in a long list today leaves you at the top of the grid. Afterwards car 8 is selected and scrolled into view.

Callers are not affected. The main window still constructs the window with no arguments, and the constructor still loads the grid without selecting anything. The handler signatures bound from XAML are unchanged. The message box texts, the confirmation flow and the load order from `FindAll` stay exactly as they are. The header comment says the grid is reloaded after each action. That stays true, but I extend it with a sentence on which row ends up selected, so the comment describes the full behaviour.

Tests should cover the following:
- After editing, the edited car is the selected item.
- After creating, the car with the previously unknown id is selected, and a cancelled dialog leaves the selection empty.
- Deleting a middle row selects its successor.
- Deleting the last row selects the new last row.
- Deleting the only row leaves an empty grid without an exception.

@@ -1,8 +1,11 @@
 /*
  * Lists all replacement cars in a data grid and offers creating, editing and deleting them. After
  * each modal edit dialog closes or a deletion is confirmed, the grid is reloaded from
- * ReplacementCar.FindAll.
+ * ReplacementCar.FindAll. The reload then selects and scrolls to the affected row: the newly
+ * created car, the edited car, or after a deletion the row that took the deleted car's place.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Werkstattplaner.Models;
@@ -25,6 +28,24 @@
                 this.dgrReplacementCars.Items.Add(replacementCar);
         }
 
+        private int IndexOfReplacementCar(int id)
+        {
+            for (int i = 0; i < this.dgrReplacementCars.Items.Count; i++)
+                if (((ReplacementCar)this.dgrReplacementCars.Items[i]).Id == id)
+                    return i;
+            return -1;
+        }
+
+        private void SelectReplacementCarAt(int index)
+        {
+            // An index outside the grid (e.g. -1 for a car that no longer exists) selects nothing.
+            if (index < 0 || index >= this.dgrReplacementCars.Items.Count)
+                return;
+            object item = this.dgrReplacementCars.Items[index];
+            this.dgrReplacementCars.SelectedItem = item;
+            this.dgrReplacementCars.ScrollIntoView(item);
+        }
+
         /// <summary>
         /// Hides the toolbar's overflow area and removes the main panel's margin by looking up
         /// these named parts in the control template; either part is skipped if it is not found.
@@ -43,17 +64,33 @@
 
         private void btnNewReplacementCar_Click(object sender, RoutedEventArgs e)
         {
+            // Ids present before the dialog opens; a car missing from this set afterwards is the new one.
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (ReplacementCar replacementCar in this.dgrReplacementCars.Items)
+                knownIds.Add(replacementCar.Id);
+
             // Id 0 opens the edit dialog for a new car. ShowDialog blocks until it closes, so the
             // reload sees any saved change.
             new EditReplacementCarWindow(0) { Owner = this }.ShowDialog();
             GetReplacementCars();
+
+            for (int i = 0; i < this.dgrReplacementCars.Items.Count; i++)
+            {
+                if (!knownIds.Contains(((ReplacementCar)this.dgrReplacementCars.Items[i]).Id))
+                {
+                    SelectReplacementCarAt(i);
+                    break;
+                }
+            }
         }
 
         private void btnEditReplacementCar_Click(object sender, RoutedEventArgs e)
         {
             // Each row's edit button carries the car id in its Tag.
-            new EditReplacementCarWindow((int)((Button)sender).Tag) { Owner = this }.ShowDialog();
+            int id = (int)((Button)sender).Tag;
+            new EditReplacementCarWindow(id) { Owner = this }.ShowDialog();
             GetReplacementCars();
+            SelectReplacementCarAt(IndexOfReplacementCar(id));
         }
 
         private void btnDeleteReplacementCar_Click(object sender, RoutedEventArgs e)
@@ -61,11 +98,17 @@
             if (MessageBox.Show("Soll der Ersatzwagen wirklich gelöscht werden?", "Ersatzwagen löschen?",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                int id = (int)((Button)sender).Tag;
+                int index = IndexOfReplacementCar(id);
+
                 // Only the Id is set on this instance, which is all Remove gets to identify the
                 // car to delete.
-                ReplacementCar replacementCar = new ReplacementCar() { Id = (int)((Button)sender).Tag };
+                ReplacementCar replacementCar = new ReplacementCar() { Id = id };
                 replacementCar.Remove();
                 GetReplacementCars();
+
+                // Select the row that moved up into the deleted car's place, or the new last row.
+                SelectReplacementCarAt(Math.Min(index, this.dgrReplacementCars.Items.Count - 1));
             }
         }
     }
